A scheduled message stores whether it is enabled, when it runs next, when it last ran and how often it has run, but each is a loose value that any code sets alone. A one-time message can be counted as sent and still look ready to send, and re-enabling a paused plan can leave a stale run time that fires at once. Schedules should handle pausing, resuming and completed sends consistently, respect their end date, and report whether they are waiting, due, paused or finished at a given local time. Stored columns and existing usage must stay as they are.

The entity carries four values that together describe where a plan is in its life: IsEnabled, NextRunAt, LastRunAt and RunCount. All of them are plain auto-properties with public setters, and nothing ties them together. The comments hint at rules, such as RunCount counting completed sends and a disabled schedule keeping its history fields, but those rules exist only as text. Whoever touches a schedule has to remember which of the others must move as well.

The clearest case is a completed send. Take a plan whose ScheduleType is "once", with NextRunAt at 10 March 09:00, sent at 09:00:05. If a caller sets RunCount to 1 and LastRunAt to the send time and forgets the rest, NextRunAt still says 09:00 and IsEnabled is still true, so the row looks ready to go out again. The type permits that half-updated state today. With a single RecordRun operation, the same plan ends with RunCount 1, LastRunAt 09:00:05, NextRunAt null and IsEnabled false.

Pausing has a similar trap on the way back. Suppose a daily plan has NextRunAt at 11 March 09:00, is switched off on 10 March and switched on again on 15 March by setting IsEnabled to true. The old run time is four days in the past, so any check of the form "next run is not later than now" fires at once. I want Resume to take a freshly computed run time as an argument. Given 16 March 09:00, the plan is then waiting rather than due.

I considered having Resume compute the next run itself, but that is the job of MessageScheduleCalculator, which already gives the controller a first run through GetFirstRun. Repeating day, interval or window rules here would create a second place for them to drift. The entity should accept a nullable run time, decide what it means for its own fields, and leave the calendar arithmetic alone.

The end date needs one consistent reading. The calculator drops a next run only when it is strictly greater than EndAt, so the end instant itself still belongs to the plan. I follow the same reading: HasEnded is true only when now is greater than EndAt. Comparing with a null EndAt yields false in C#, so a plan without an end never ends and needs no separate branch. A small private helper applies the same strict comparison to run times, and both Resume and RecordRun go through it.

As an example, with EndAt at 20 March 12:00, a proposed run of 21 March 09:00 becomes null, and the plan closes after the send being recorded. A proposed run of exactly 20 March 12:00 is kept. If Resume ends up with no run, it leaves the plan disabled and returns false, so a screen can say that nothing is left to send instead of showing an enabled plan that will never do anything.

RecordRun must not switch anything on. If an administrator pauses a plan while a send is in progress and the same instance is then recorded, the next run may be filled in, but IsEnabled stays false. It only ever moves that flag to false, when no run remains. For a one-time plan it ignores the proposed next run, so a caller that always asks the calculator cannot accidentally repeat a single announcement. Resume, by contrast, does accept a run time for a one-time plan, since reopening it is a deliberate act, and the run count carries on from where it was.

Being due is then a combination of three facts: the plan is enabled, its end has not passed, and NextRunAt is not later than now. The end check matters when the server is down across the end date. A run left over from before the end would otherwise go out after the period the administrator chose. A one-time plan normally has no end, because the controller stores null there, so a late one is still due whenever the server returns. The comparison includes equality, so a plan set for 09:00 is due at exactly 09:00.

For the overall state, order matters. A finished one-time plan is disabled too, and calling it paused would invite someone to look for a way to continue it. So I test for finished first, meaning there is no next run or the end has passed, then for disabled, and only then separate due from waiting. One consequence is that a row switched off elsewhere with its next run cleared reads as finished. If existing code does that when pausing, it probably ought to move to Pause, which keeps the run time; that still has to be checked.

These members are methods and not computed properties on purpose. Entity Framework maps properties, so methods leave the table and its columns untouched, and they do not leak into JSON if an entity is ever serialised directly. The trade-off is that they cannot be translated into SQL, so a query that picks candidate rows should keep comparing columns and use these methods on loaded rows. The state is an enum calculated on demand and never stored, so it cannot disagree with the fields behind it.

Compatibility is simple as long as the setters stay public. The controller sets NextRunAt and IsEnabled directly on a schedule, and that keeps compiling and giving the same values. All times here are local DateTime values without an offset, so the now argument has to be local as well; passing UTC would shift every answer by the offset, which is why the comment on the due check says so.

Tests can work on bare instances without a database. They should pin the one-time send closing the plan even when a next run is offered, the end boundary being inclusive, a resume without a remaining run returning false, and a paused plan staying off after a recorded send. For the state, the interesting cases are a disabled plan with a future run reading as paused, a disabled plan without one reading as finished, and the exact run instant reading as due.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Zamanlanmış mesaj şablonu (tek seferlik / tekrarlayan
 /// + tarih aralığı + saat penceresi + gönderici/öncelik/ajan).
+/// Çalışma alanları (is_enabled, next_run_at, last_run_at, run_count) birbirine bağlıdır;
+/// Pause, Resume ve RecordRun bunları tutarlı biçimde günceller.
 /// </summary>
 [Table("admin_message_schedules")]
 public sealed class AdminMessageScheduleEntity
@@ -41,6 +43,9 @@
     [Column("schedule_type")]
     [MaxLength(16)]
     public string ScheduleType { get; set; } = "once";
+
+    /// <summary>Tek seferlik plan mı? Öyleyse gönderimden sonra yeni çalışma almaz.</summary>
+    public bool IsOneShot() => ScheduleType == "once";
 
     /// <summary>Gönderim saati, HH:mm (yerel saat).</summary>
     [Column("time_of_day")]
@@ -83,8 +88,29 @@
     [Column("is_enabled")]
     public bool IsEnabled { get; set; } = true;
 
+    /// <summary>Planı durdurur; geçmiş ve sıradaki çalışma zamanı korunur.</summary>
+    public void Pause() => IsEnabled = false;
+
+    /// <summary>
+    /// Planı yeniden açar. Duraklamada eskiyen zaman hemen gönderime yol açmasın diye
+    /// sıradaki çalışma, çağırandan yeni hesaplanmış olarak alınır.
+    /// </summary>
+    /// <returns>Bitişe kadar çalışma kalmadıysa false; plan o durumda kapalı kalır.</returns>
+    public bool Resume(DateTime? nextRun)
+    {
+        NextRunAt = LimitToEnd(nextRun);
+        IsEnabled = NextRunAt != null;
+        return IsEnabled;
+    }
+
     [Column("end_at")]
     public DateTime? EndAt { get; set; }
+
+    /// <summary>Bitiş anı geçti mi? Bitiş anının kendisi plana dahildir; bitişsiz plan hiç bitmez.</summary>
+    public bool HasEnded(DateTime now) => now > EndAt;
+
+    /// <summary>Bitişten sonraya düşen çalışmayı eler.</summary>
+    private DateTime? LimitToEnd(DateTime? run) => run > EndAt ? null : run;
 
     /// <summary>
     /// The schedule's times use DateTime rather than DateTimeOffset, so values carry no offset and
@@ -92,6 +118,12 @@
     /// </summary>
     [Column("next_run_at")]
     public DateTime? NextRunAt { get; set; }
+
+    /// <summary>
+    /// Gönderim zamanı geldi mi? <paramref name="now"/> de diğer zamanlar gibi yerel saattir.
+    /// Bitişi geçmiş plan, bekleyen çalışması olsa da gönderilmez.
+    /// </summary>
+    public bool IsDue(DateTime now) => IsEnabled && !HasEnded(now) && NextRunAt <= now;
 
     [Column("last_run_at")]
     public DateTime? LastRunAt { get; set; }
@@ -103,6 +135,20 @@
     public int RunCount { get; set; }
 
     /// <summary>
+    /// Tamamlanan bir gönderimi işler: sayaç, son ve sıradaki çalışma birlikte ilerler.
+    /// Tek seferlik planda <paramref name="nextRun"/> yok sayılır. Sırada çalışma kalmazsa plan
+    /// kapanır; gönderim sürerken duraklatılmış plan kapalı kalır.
+    /// </summary>
+    public void RecordRun(DateTime sentAt, DateTime? nextRun)
+    {
+        RunCount++;
+        LastRunAt = sentAt;
+        NextRunAt = IsOneShot() ? null : LimitToEnd(nextRun);
+        if (NextRunAt == null)
+            IsEnabled = false;
+    }
+
+    /// <summary>
     /// Local clock, unlike the UTC defaults on the message tables.
     /// </summary>
     [Column("created_at")]
@@ -111,4 +157,33 @@
     [Column("created_by")]
     [MaxLength(64)]
     public string CreatedBy { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Planın verilen yerel andaki durumu. Kalan çalışması olmayan plan, kapalı olsa da
+    /// duraklatılmış değil bitmiş sayılır.
+    /// </summary>
+    public AdminMessageScheduleState GetState(DateTime now)
+    {
+        if (NextRunAt == null || HasEnded(now))
+            return AdminMessageScheduleState.Finished;
+        if (!IsEnabled)
+            return AdminMessageScheduleState.Paused;
+        return IsDue(now) ? AdminMessageScheduleState.Due : AdminMessageScheduleState.Waiting;
+    }
 }
+
+/// <summary>Planın yaşam döngüsündeki yeri; saklanmaz, alanlardan hesaplanır.</summary>
+public enum AdminMessageScheduleState
+{
+    /// <summary>Açık, sıradaki çalışma ileride.</summary>
+    Waiting,
+
+    /// <summary>Açık, gönderim zamanı gelmiş.</summary>
+    Due,
+
+    /// <summary>Kapalı, ama çalışması kalmış.</summary>
+    Paused,
+
+    /// <summary>Çalışması kalmamış veya bitişi geçmiş.</summary>
+    Finished,
+}
